Moving the camera in the 3D view is clumsy and partly broken. Only the arrow keys turn it, in fixed 0.1 radian steps, and there is no way to move closer to or farther from the mesh. Tilting with Up or Down never turns the camera's up vector, so near the top or bottom of the mesh the picture flips and further presses just rock back and forth instead of going over. The view should orbit by mouse drag as well as by keys. It should zoom by wheel and Page Up/Down within limits that keep the mesh between the clip planes. Tilting should pass cleanly over the poles. Saved cameras should bring back their orientation.

The camera is three vectors: camPos, camTarget and camUp. Preset fills them through the CamPreset event, and the arrow keys change camPos in place. For Left and Right the offset from the target turns about camUp by 0.1 radian. For Up and Down it turns about an axis built as the normalized cross product of the view direction and camUp. The comment there already admits the weakness: camUp itself is not updated. Each tilt therefore moves the view direction toward camUp while camUp stays fixed, and the two gradually become parallel.

Take the front preset with center (1, 1, 0.5) and radius 1.5. The camera sits at (1, 1, -4) with camUp (0, -1, 0), so the offset is (0, 0, -4.5) and the side axis works out to +X. After fifteen Up presses the angle is 1.5 radians and the offset's z is -4.5·cos 1.5, about -0.32. After sixteen presses the angle is 1.6 and z is about +0.13. The camera has just passed over the pole, and the view direction is now almost exactly -Y, which is camUp. LookAt builds its right vector from that nearly degenerate cross product, so the image turns upside down at that press. The side axis for the next press also flips to -X, so pressing Up again tilts the camera back down. The camera cannot go over the top; it rocks around the pole.

The fix for that is to turn camUp together with the offset, using the same quaternion. All three presets start with camUp at right angles to the view direction: front looks along +Z with up -Y, right along -X with up -Y, top along -Y with up -Z. A yaw about camUp leaves that angle alone, and a pitch that turns both vectors by the same rotation keeps it too. The cross product therefore never collapses, and repeated tilts carry the camera over the pole with a steady picture. In the example, after sixteen presses camUp becomes (0, -cos 1.6, -sin 1.6), about (0, 0.03, -1.0). It is still at right angles to the view, and the side axis stays +X.

The orbit math is duplicated between the two key cases, and a mouse drag needs the same math. So I put it in one public method that takes a yaw and a pitch. It applies the yaw about camUp, then builds the side axis from the already-turned offset and applies the pitch to both the offset and camUp. The signs keep the old key behaviour: positive yaw is what Left did and positive pitch is what Up did. The method is public like SaveCamera and Preset, so a test can drive it without faking key events. For the same reason I expose the up vector read-only next to CameraPosition.

Zoom is the other missing piece. A fixed distance of three radii is all the presets give, and nothing changes it. I add a second public method that scales the offset length by a factor and clamps the result between a minimum and a maximum number of radii, keeping the direction. The wheel calls it with ZoomStep raised to the wheel delta; I use DeltaPrecise so trackpads with fractional deltas zoom smoothly, and a zero delta gives factor 1. Page Up and Page Down call it with the step and its inverse. The method returns early when the offset has zero length, which only happens before Setup has run, or when the factor is not positive.

The limits are picked against the clip planes DrawScene already sets: near at radius·0.05 and far at radius·20. Radius is at least the half diagonal of the bounding box, and camTarget is always the center. Presets set it so, and saved cameras only store targets that came from presets. Every vertex therefore lies within one radius of the target. With the camera between 1.2 and 15 radii away, the mesh lies between 0.2 and 16 radii from the eye, inside 0.05 and 20. That lets me keep the projection exactly as it is and only rewrite its comment, which today speaks of 2 to 4 radii from a preset or arrow-turned camera. The preset distance of 3 radii falls inside the limits, so Preset needs no change. For radius 1.5 the limits are 1.8 and 22.5. One wheel notch toward the mesh from the front preset takes the distance from 4.5 to 4.05 and moves the camera from (1, 1, -4) to (1, 1, -3.55).

I considered making the clip planes follow the current camera distance instead of clamping the zoom. I rejected that. It moves the near plane with every wheel notch, changes depth precision under the user, and still needs a floor once the eye is inside the bounds. A clamp is simpler and matches the existing design, where radius alone sizes the scene.

For the mouse, a left-button press sets a dragging flag and a release clears it. A move while dragging orbits by DragStep radians per pixel, 0.01. I negate both deltas so that dragging right turns like the Right key, and dragging up, which is negative screen Y, tilts like the Up key. A release outside the window may never reach OnMouseUp, so leaving the window also clears the flag. The only cost is that a drag does not resume if the cursor comes back with the button still held; the user just presses again. The handlers call their base methods first, as OnKeyDown does, so the window's own events still fire. MouseButtonEventArgs, MouseMoveEventArgs and MouseWheelEventArgs come from OpenTK.Input, which the file already imports.

Saved cameras become wrong once camUp can change. clsCameraSaving only takes position and target, and SaveCamera's comment says recalling leaves camUp as it is. After a tilt over the pole, recalling an older camera would pair its position with the current, unrelated up vector, and the recalled view would be rolled or flipped. I do not want to change clsCameraSaving, since its shape may be used elsewhere. So I keep a parallel list of up vectors, appended in SaveCamera at the same index and read back in RecallCamera. RecallCamera now computes the wrapped index once and uses it for both lists. The cycling order stays the same: with two saved cameras, presses still give 0, 1, 0, 1.

The step sizes and zoom limits become named constants. The key step stays 0.1, so arrow presses move the camera exactly as far as before.

The comments that describe the camera need mending: the file header, the class summary that lists the keys, the two arrow-key comments, the SaveCamera comment and the DrawScene clip-plane comment. The header also gains the zoom limits among the things center and radius control.

Callers are not affected. Form1 only constructs the window. The existing tests call Preset(1) and check that CameraPosition.Y is 150 and X exceeds 200, then save, call Preset(2) and recall. None of that path touches orbit or zoom, so the positions are unchanged. Recall now also restores camUp, which only makes the recalled camera more complete.

A test should pin down several things. Thirty-two Orbit(0, 0.1f) calls from a preset keep CameraUp at right angles to camTarget minus CameraPosition, within a tolerance, and keep the distance to the target. Left then Right returns to the start. Zoom(0.01f) stops at 1.2 radii and Zoom(100) at 15. Saving after a tilt, calling a preset and recalling restores both CameraPosition and CameraUp.

@@ -1,9 +1,12 @@
 /*
  * Shows Form1's vertices and triangles in an OpenTK window. OnLoad runs Setup, which rebuilds the
  * vertex normals and measures the mesh bounds. The resulting center and radius set the preset
- * camera distance, the clip planes and the drawn normal length. Each frame draws the frame cube,
- * clears depth, draws the lit mesh and then, if enabled, the shader-drawn normals. Camera fields
- * are shared by the presets, the arrow keys and the saved cameras, and DrawScene reads them.
+ * camera distance, the zoom limits, the clip planes and the drawn normal length. Each frame draws
+ * the frame cube, clears depth, draws the lit mesh and then, if enabled, the shader-drawn normals.
+ * Camera fields are shared by the presets, the orbit and zoom controls (arrow keys, Page Up and
+ * Page Down, mouse drag and wheel) and the saved cameras, and DrawScene reads them. Orbiting turns
+ * camUp along with the position, so the camera can pass over the top of the mesh without the view
+ * flipping.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +22,8 @@
     /// <summary>
     /// The 3D view of Form1's mesh: an OpenTK window with the frame cube, the lit and coloured
     /// faces, an optional texture and the normals shader. F1, F2, F3 are the front, right and top
-    /// camera presets, the arrows turn the camera, S saves it, L brings saved ones back in turn, N
-    /// shows the normals.
+    /// camera presets, the arrows or a left-button drag orbit the camera, Page Up, Page Down and
+    /// the wheel zoom it, S saves it, L brings saved ones back in turn, N shows the normals.
     /// </summary>
     public class View3D : GameWindow
     {
@@ -47,6 +50,24 @@
         /// Keeps counting past the list length; RecallCamera wraps it with a modulo.
         /// </summary>
         int nextSaved;
+        /// <summary>
+        /// The up vectors of the saved cameras, kept at the same indices as savedCameras, which
+        /// holds only position and target.
+        /// </summary>
+        List<Vector3> savedUps = new List<Vector3>();
+        /// <summary>
+        /// True while the left mouse button is held in the window; mouse moves then orbit.
+        /// </summary>
+        bool dragging;
+        /// <summary>
+        /// Orbit angle per key press and per pixel of mouse drag, in radians.
+        /// </summary>
+        const float KeyStep = 0.1f, DragStep = 0.01f;
+        /// <summary>
+        /// Zoom factor per key press or wheel notch, and the camera distance limits in radii.
+        /// Within these limits the mesh always stays between the clip planes DrawScene sets.
+        /// </summary>
+        const float ZoomStep = 0.9f, MinDistance = 1.2f, MaxDistance = 15f;
 
         public event EventHandler<clsCamPresetEventArg> CamPreset;
 
@@ -151,8 +172,10 @@
 
         public void SaveCamera()
         {
-            // Only position and target are kept, so recalling leaves camUp as it is.
+            // clsCameraSaving keeps position and target; the up vector goes to savedUps at the
+            // same index, since orbiting turns camUp and a recall has to bring it back too.
             savedCameras.Add(new clsCameraSaving(camPos, camTarget));
+            savedUps.Add(camUp);
         }
 
         public void RecallCamera()
@@ -160,15 +183,66 @@
             if (savedCameras.Count > 0)
             {
                 // With two saved cameras, successive presses give entries 0, 1, 0, 1.
-                clsCameraSaving c = savedCameras[nextSaved++ % savedCameras.Count];
+                int index = nextSaved++ % savedCameras.Count;
+                clsCameraSaving c = savedCameras[index];
                 camPos = c.Pos;
                 camTarget = c.Target;
+                camUp = savedUps[index];
             }
         }
 
         public Vector3 CameraPosition
         {
             get { return camPos; }
+        }
+
+        /// <summary>
+        /// The camera's up vector; orbiting keeps it at right angles to the view direction.
+        /// </summary>
+        public Vector3 CameraUp
+        {
+            get { return camUp; }
+        }
+
+        /// <summary>
+        /// Turns the camera about its target: yaw about camUp, then pitch about the axis at right
+        /// angles to the view direction and camUp. Positive yaw is the Left key's turn, positive
+        /// pitch the Up key's. The distance to the target stays the same.
+        /// </summary>
+        public void Orbit(float yaw, float pitch)
+        {
+            Vector3 offset = camPos - camTarget;
+            if (yaw != 0)
+            {
+                // camUp is the axis, so it does not change.
+                offset = Vector3.Transform(offset, Quaternion.FromAxisAngle(camUp, yaw));
+            }
+            if (pitch != 0)
+            {
+                Vector3 side = Vector3.Cross(-offset, camUp).Normalized();
+                Quaternion tilt = Quaternion.FromAxisAngle(side, pitch);
+                offset = Vector3.Transform(offset, tilt);
+                // camUp turns with the position, so it stays at right angles to the view
+                // direction and the side axis never collapses to zero, even over the poles.
+                camUp = Vector3.Transform(camUp, tilt).Normalized();
+            }
+            camPos = camTarget + offset;
+        }
+
+        /// <summary>
+        /// Scales the camera's distance to its target by factor, below 1 moving closer. The
+        /// result is kept between MinDistance and MaxDistance radii; the direction is unchanged.
+        /// </summary>
+        public void Zoom(float factor)
+        {
+            Vector3 offset = camPos - camTarget;
+            float dist = offset.Length;
+            if (dist <= 0 || factor <= 0)
+            {
+                return;
+            }
+            float d = Math.Max(radius * MinDistance, Math.Min(dist * factor, radius * MaxDistance));
+            camPos = camTarget + offset * (d / dist);
         }
 
         protected override void OnKeyDown(KeyboardKeyEventArgs e)
@@ -196,21 +270,68 @@
                     break;
                 case Key.Left:
                 case Key.Right:
-                    // Turns camPos about camUp through the target by 0.1 radian, keeping its
-                    // distance to the target.
-                    camPos = camTarget + Vector3.Transform(camPos - camTarget, Quaternion.FromAxisAngle(camUp, e.Key == Key.Left ? 0.1f : -0.1f));
+                    // Turns the camera about camUp through the target by KeyStep radian, keeping
+                    // its distance to the target.
+                    Orbit(e.Key == Key.Left ? KeyStep : -KeyStep, 0);
                     break;
                 case Key.Up:
                 case Key.Down:
-                    // This axis is perpendicular to both the view direction and camUp, so Up and
-                    // Down tilt the camera over the target; camUp itself is not updated.
-                    Vector3 side = Vector3.Cross(camTarget - camPos, camUp).Normalized();
-                    camPos = camTarget + Vector3.Transform(camPos - camTarget, Quaternion.FromAxisAngle(side, e.Key == Key.Up ? 0.1f : -0.1f));
+                    // Tilts the camera over the target; camUp turns with it, so repeated presses
+                    // carry on past the top or bottom.
+                    Orbit(0, e.Key == Key.Up ? KeyStep : -KeyStep);
+                    break;
+                case Key.PageUp:
+                case Key.PageDown:
+                    // Page Up moves closer, Page Down farther, by the same step as a wheel notch.
+                    Zoom(e.Key == Key.PageUp ? ZoomStep : 1 / ZoomStep);
                     break;
                 case Key.Escape:
                     Close();
                     break;
             }
+        }
+
+        protected override void OnMouseDown(MouseButtonEventArgs e)
+        {
+            base.OnMouseDown(e);
+            if (e.Button == MouseButton.Left)
+            {
+                dragging = true;
+            }
+        }
+
+        protected override void OnMouseUp(MouseButtonEventArgs e)
+        {
+            base.OnMouseUp(e);
+            if (e.Button == MouseButton.Left)
+            {
+                dragging = false;
+            }
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            // A release outside the window never reaches OnMouseUp, so leaving ends the drag.
+            dragging = false;
+        }
+
+        protected override void OnMouseMove(MouseMoveEventArgs e)
+        {
+            base.OnMouseMove(e);
+            if (dragging)
+            {
+                // Dragging right turns like the Right key and dragging up like the Up key; screen
+                // Y grows downwards, hence both signs.
+                Orbit(-e.XDelta * DragStep, -e.YDelta * DragStep);
+            }
+        }
+
+        protected override void OnMouseWheel(MouseWheelEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            // Each notch away from the user moves closer by ZoomStep; towards the user, farther.
+            Zoom((float)Math.Pow(ZoomStep, e.DeltaPrecise));
         }
 
         protected override void OnRenderFrame(FrameEventArgs e)
@@ -239,8 +360,9 @@
             // Only depth is cleared, so the frame cube stays visible but never hides the mesh.
             GL.Clear(ClearBufferMask.DepthBufferBit);
 
-            // The clip planes scale with the mesh: radius 1.5 gives 0.075 to 30. The mesh lies
-            // between 2 and 4 radii from a preset or arrow-turned camera.
+            // The clip planes scale with the mesh: radius 1.5 gives 0.075 to 30. The camera stays
+            // between MinDistance and MaxDistance radii from its target, so the mesh lies between
+            // 0.2 and 16 radii from it, inside the planes at 0.05 and 20 radii.
             proj = Matrix4.CreatePerspectiveFieldOfView(0.8f, aspect, radius * 0.05f, radius * 20);
             Matrix4 view = Matrix4.LookAt(camPos, camTarget, camUp);
             GL.MatrixMode(MatrixMode.Projection);
